Several members of the dataset connector interface have no way to say that they failed. Drawing a preview, filling a boundary polygon, reading custom data and copying files return nothing, and the CRC is a plain number with no value set aside for an error. The iteration and boundary polygon comments also mislead callers about what a result tells them. Give connectors one common failure to raise that says what was attempted, on which dataset or folders, and why, and state the contract on each affected member. Existing connectors and callers must keep compiling and behaving as they do today.

I start from what a caller can learn when a call goes wrong. RenderToBitmap, BoundaryPolygon, GetCustomData and Copy are all void, so their signatures carry no result at all. iCRC returns an int documented only as the CRC for the file. None of these five says what a failure looks like, which leaves each connector to choose for itself and each caller to guess.

iCRC is the most awkward of them. Take a call with the key "roads.grd" when the file is locked. Under the present contract a connector that wants to stay within the signature has to return some number, say 0, and the caller has every right to treat 0 as the CRC. It may then compare it with a stored value and draw a wrong conclusion about whether the dataset has changed. Nothing in the comment warns against that.

The void members fail differently but no better. If Copy stops halfway, a connector can swallow the problem, in which case the caller believes the files are in strDestDir, or it can let some low-level exception out. That exception may know a file path, but it probably does not know the hierarchy, or that the step in progress was a dataset copy. A useful message needs facts that only the connector has together at that moment.

The obvious alternative is to change the signatures, returning bool from the void members and adding an out parameter to iCRC. I reject it because DatasetConnector and MultiDatasetConnector implement these members as virtual methods, and Database overrides GetCustomData. Any change of signature breaks all of them at once, and a bare false would still not say why. An exception leaves every signature alone and can carry the reason.

So I add DatasetConnectorException beside the delegate, in the same namespace, where every connector can already reach it. It derives directly from Exception, holds the operation and the key as properties, and keeps the underlying exception as the inner one. A caller can then show the message to a person, branch on Operation, and still have the original cause and its stack trace for diagnosis.

I make the operation an enum rather than free text. With free text, one connector would write "CRC" and another "checksum", and a caller could not rely on either. The five values match the five members that lack a failure channel. I do not add values for members such as bSaveMeta, which already answers with a bool; widening the enum to cover them would suggest a change in their contract that I do not intend.

The message is assembled in one place so that it reads the same from every connector. For the locked file, an exception built with the CRC operation, the key "roads.grd" and the reason "the file is in use" has the message "Could not compute the CRC of dataset 'roads.grd': the file is in use". The caller no longer receives a number that looks valid, and the person reading the text knows which dataset to look at.

Copy needs its own constructor, because it takes no key. Its useful facts are the two directories and the hierarchy. Copying from "in" to "out" under "Maps" with the reason "disk full" gives "Could not copy dataset files from 'in' to 'out' (hierarchy 'Maps'): disk full". Key is null in that case and its comment says so, since inventing a key from the hierarchy would mislead anyone who passes it back to a per-key member.

A connector will sometimes have no reason worth stating beyond the inner exception. With a null or empty reason the message ends in a full stop after the dataset or the folders, so there is no dangling colon. A null key simply produces empty quotes. I do not reject it, because throwing an argument exception while reporting another failure would hide the very problem being reported.

bIterate has a different weakness. Its comment says false means either that the callback returned false or that something failed, and the return value cannot separate the two. I could ask connectors to throw on failure, but callers may depend on getting false there, so I keep the meaning. What I can do safely is say plainly that the two cases look alike and that a caller who needs to know must note in its own callback whether it returned false.

The remark on BoundaryPolygon is simply wrong for its signature. It tells the reader to use oExtents if the function returns null, yet the function is void and can return nothing. The sensible reading is that the caller looks at ipPPLY afterwards and falls back to oExtents when it holds no polygon, so I write that. Having no polygon is then an ordinary outcome, distinct from the exception, which covers a polygon that could not be obtained.

Partial results deserve a sentence each, because an exception halfway through leaves something behind. ipPPLY and oBF are supplied by the caller and may be partly filled, the bitmap may be partly drawn, and some files may already sit in strDestDir. I state this instead of promising a rollback, since the interface cannot enforce one and a connector writing through a native device context probably could not honour it.

This defines the contract and supplies the means, but it does not make any connector throw. The connectors still have to be moved over one by one, and until then they behave exactly as now. For that reason the exception's remarks warn that other exceptions may still come through, so nobody narrows a broad catch to this type and loses protection they have today. The documentation must not promise more than the implementations deliver.

A test should pin the text and the properties, since those are the executable part. I would check the CRC example above in full, the Copy example with a null Key, the ending when the reason is null, and that InnerException is the same object that was passed in. One case for each enum value guards the wording against a missing branch, because an unknown value falls through to the neutral "process" instead of failing.

@@ -12,6 +12,81 @@
     /// <returns>True for Success, False for Failure</returns>
     public delegate bool AddDatasetHandler(Dataset oDataset, string strHierarchy);
 
+    /// <summary>The request to a connector that failed</summary>
+    public enum DatasetConnectorOperation
+    {
+        RenderToBitmap,
+        CRC,
+        BoundaryPolygon,
+        CustomData,
+        Copy
+    }
+
+    /// <summary>
+    /// Reports that a connector could not do what was asked of it, for the members of
+    /// IDatasetConnector whose signature leaves no room to say so.
+    /// </summary>
+    /// <remarks>
+    /// A connector may still let other exceptions through, so a caller that has to survive every
+    /// failure cannot catch this type alone.
+    /// </remarks>
+    public class DatasetConnectorException : Exception
+    {
+        private readonly DatasetConnectorOperation m_eOperation;
+        private readonly string m_strKey;
+
+        /// <summary>Failure of a request for a single dataset</summary>
+        /// <param name="eOperation">The request that failed</param>
+        /// <param name="strKey">The key the request was made with</param>
+        /// <param name="strReason">What went wrong, null or empty if there is nothing to add</param>
+        /// <param name="oInner">The underlying exception, null if there is none</param>
+        public DatasetConnectorException(DatasetConnectorOperation eOperation, string strKey, string strReason, Exception oInner)
+            : base(BuildMessage("Could not " + Describe(eOperation) + " dataset '" + strKey + "'", strReason), oInner)
+        {
+            m_eOperation = eOperation;
+            m_strKey = strKey;
+        }
+
+        /// <summary>Failure of a copy, which is made by directory and not by key</summary>
+        public DatasetConnectorException(string strSrcDir, string strDestDir, string strHierarchy, string strReason, Exception oInner)
+            : base(BuildMessage("Could not copy dataset files from '" + strSrcDir + "' to '" + strDestDir + "' (hierarchy '" + strHierarchy + "')", strReason), oInner)
+        {
+            m_eOperation = DatasetConnectorOperation.Copy;
+        }
+
+        /// <summary>The request that failed</summary>
+        public DatasetConnectorOperation Operation
+        {
+            get { return m_eOperation; }
+        }
+
+        /// <summary>The key of the dataset, null if a copy by directory failed</summary>
+        public string Key
+        {
+            get { return m_strKey; }
+        }
+
+        private static string BuildMessage(string strFailure, string strReason)
+        {
+            if (string.IsNullOrEmpty(strReason))
+                return strFailure + ".";
+            return strFailure + ": " + strReason;
+        }
+
+        private static string Describe(DatasetConnectorOperation eOperation)
+        {
+            switch (eOperation)
+            {
+                case DatasetConnectorOperation.RenderToBitmap: return "draw a preview of";
+                case DatasetConnectorOperation.CRC: return "compute the CRC of";
+                case DatasetConnectorOperation.BoundaryPolygon: return "get the boundary polygon of";
+                case DatasetConnectorOperation.CustomData: return "read the custom data of";
+                case DatasetConnectorOperation.Copy: return "copy";
+                default: return "process";
+            }
+        }
+    }
+
     /// <summary>Access to the local database</summary>
     public interface IDatabaseDatasetConnector
     {
@@ -32,20 +107,28 @@
         /// Iterate over the datasets
         /// </summary>
         /// <param name="oCallback">A DataTable Callback delegate</param>
-        /// <returns>True on succeess. False if callback returns false,or failure</returns>
-        /// <remarks>The DataTable will be valid durring the callback</remarks>
+        /// <returns>True on success. False if callback returns false, or failure</returns>
+        /// <remarks>
+        /// The DataTable will be valid during the callback. The return value does not tell a stop
+        /// by the callback from a failure, so a caller that needs to know must note in its callback
+        /// whether it returned false.
+        /// </remarks>
         bool bIterate(AddDatasetHandler oCallback);
         /// <summary>
         /// Draws a preview of the dataset for strKey through a native GDI device context handle, so
         /// the handle must stay valid for the whole call at the given bitmap size.
         /// </summary>
+        /// <exception cref="DatasetConnectorException">
+        /// The preview could not be drawn. The bitmap may be partly drawn.
+        /// </exception>
         void RenderToBitmap(string strKey, IntPtr oGDIGraphics, int iBitmapWidth, int iBitmapHeight);
 
         /// <summary>
         /// Get the CRC for the file specified by key
         /// </summary>
         /// <param name="strKey">strKey used to match fileName in callback</param>
-        /// <returns>CRC for file</returns>
+        /// <returns>CRC for file. No value is set aside to mean failure</returns>
+        /// <exception cref="DatasetConnectorException">The CRC could not be computed</exception>
         int iCRC(string strKey);
 
         /// <summary>
@@ -119,7 +202,10 @@
         /// </summary>
         /// <param name="strKey">strKey used to match fileName in callback</param>
         /// <param name="ipPPLY">PolyLines to fill with Polygon information</param>
-        /// <remarks>Use oExtents if this function returns null</remarks>
+        /// <remarks>Use oExtents if ipPPLY holds no polygon after the call</remarks>
+        /// <exception cref="DatasetConnectorException">
+        /// The polygon could not be obtained. ipPPLY may be partly filled and should not be used.
+        /// </exception>
         void BoundaryPolygon(string strKey, IPPLY ipPPLY);
 
         /// <summary>
@@ -133,12 +219,18 @@
         /// Fills the supplied IBF with the dataset's custom data, so it is meant to be called after
         /// bHasCustomData returns true.
         /// </summary>
+        /// <exception cref="DatasetConnectorException">
+        /// The custom data could not be read. oBF may be partly filled and should not be used.
+        /// </exception>
         void GetCustomData(string strKey, IBF oBF);
 
         /// <summary>
         /// Copies the dataset files from strSrcDir to strDestDir, with strHierarchy naming the
         /// hierarchy the dataset belongs to.
         /// </summary>
+        /// <exception cref="DatasetConnectorException">
+        /// The files could not all be copied. Those already copied may remain in strDestDir.
+        /// </exception>
         void Copy(string strSrcDir, string strDestDir, string strHierarchy);
     }
 }
